Starting a search on the project list empties the online results and leaves them empty until the web search answers. If the request fails, nothing appears, even when matching online projects were already loaded. Show those loaded matches immediately, without projects that are also stored locally, and notify the delegate when they appear. Any web answer, even an empty one, replaces them; a failed request leaves them in place. The screen must be able to tell provisional matches from a real answer. A late answer for a text no longer being searched must not overwrite the current list or message.

When `search` receives a non-empty text, it filters the local projects by name at once and starts `searchOnlineProjectWith` for the online side. The local half of the screen therefore reacts immediately, while the online half depends entirely on the request. On a first request the method calls `searchOnlineProjects.Clear()` and only then awaits `searchProjectsListService.search(searchText)`. Between those two points the online search list has nothing in it, however much the model already holds in `onlineProjects`.

The failure case is worse than the wait. If the awaited call throws, everything after it is skipped and the list stays cleared. If it returns null, the `searchResult != null` check prevents any filling, with the same outcome. The comment claiming that an empty or failed page keeps the old results is misleading for a first page, because the old results are gone before the request is even sent. A user who could see a project a moment ago types its name and is left with an empty online list.

The material for a better start is already in the model. `onlineProjects` holds the recent and shared projects loaded so far, and `onSearchOnlineFilterRequest` combines the search check with a test that the project is not local. I want to fill `searchOnlineProjects` from there when the search begins, and treat those entries as a preview. Showing `onlineProjects` itself under a filter would be an alternative, but the program binds the two online lists to separate list views, so the search list is the one that has to be filled.

The helper needs one adjustment first. It uses `localProjects.ContainsProjectV2(first)`, and by the time the preview is built the local list has just been given the search filter. That method probably looks only at entries that pass the filter. A project renamed on the device could then be hidden locally under the new text yet still appear as an online match under its old name. `AnyIncludingFilterObject` with an id comparison is how the web results are already checked against local projects, so I use the same rule for the preview.

Take `onlineProjects` with "Lobby", "Garage" and "Lobster Bar", none stored locally, and a search for "Lob". At present the search list drops to zero entries before the request and, if the result is null, stays at zero. With the preview it holds "Lobby" and "Lobster Bar" as soon as `search` runs, and a null result leaves both there. If the web answers with a single "Lobby North" that is not local, the list becomes just that one entry, which is also where it ends up today.

I considered merging the preview with the answer instead of replacing it, but that brings trouble. The order would no longer be that of the web search, and a later page could bring a project that the preview already contributed, so it would appear twice. Replacing keeps the answer authoritative. It also settles the empty answer: a first page with no data clears the preview, so the list ends empty as it does now and cannot contradict a message that came with that answer.

The preview therefore needs a marker. A private flag is set when it is filled and dropped when an answer takes over, and `isShowingSearchPreview` exposes it combined with `isSearching`, so it reads false once the search text is cleared. The flag matters inside the model too. If the first request fails and a following page then succeeds, `isFirstRequest` is false, but the preview still has to go. Clearing when either condition holds covers that, while an ordinary later page is appended as before.

Overlapping searches deserve care, because the preview gives a late answer something correct to destroy. Suppose "Lo" is sent, the user goes on to "Lob", and the answer for "Lo" arrives last. Today a late answer with data clears the list and adds the projects for "Lo" while the field says "Lob". After the await I compare `this.searchText` with the text the request was made for and return if they differ. The parameter shadows the field, so the `this.` is essential. The same check discards an answer that arrives after the search was cleared, along with its message.

That also decides where the clearing belongs. There is a short delay before a request starts, so if the first-request branch still cleared the list, a superseded search could wake up and wipe the preview of the newer one. Filling and clearing both happen synchronously in `search`, before the request is started, and the request itself touches the list only after its text has been confirmed as current. The loading flag is still reset before that comparison, so an outdated request switches it off exactly as it does now; I leave that behaviour alone.

Two smaller cases follow. Building the preview runs before the web search starts, so an exception there would stop the search altogether. The name check probably assumes a name, so projects with a null name are left out of the preview rather than allowed to break it. On a change of user, `clearStateOfOldUser` empties the search list, and the flag has to fall with it, otherwise the model would claim a preview over an empty list.

For callers, the visible differences are an additional `modelDidUpdate` when the preview is filled, the new read-only property, and the discarded late answers. The notification is useful because the screen decides on its empty-list hint through `isCurrentOnlineProjectListEmpty`, and that value can change at this moment. The preview is a snapshot: online projects that finish loading while the search is running are not added to it, which I accept because the web answer normally follows soon.

Tests should pin the "Lob" example with a pending, a null, a throwing, an empty and a filled answer, checking both the entries and the preview property each time. A local project hidden by the search filter should keep its online twin out of the preview. Another case should complete "Lo" after "Lob" and expect the list and message to be untouched. A last one should fail the first page, succeed on the next, and find only the web results.

@@ -123,8 +123,9 @@
     // Filter onlineProjects with local list
     public FilterableList<Pair<Project, bool>> onlineProjects = new FilterableList<Pair<Project, bool>>(new List<Pair<Project, bool>>());
     /// <summary>
-    /// Filled only by searchOnlineProjectWith; used instead of onlineProjects while isSearching is
-    /// true.
+    /// Used instead of onlineProjects while isSearching is true. Starts with the already loaded
+    /// online projects that match (see isShowingSearchPreview) and is then filled by
+    /// searchOnlineProjectWith.
     /// </summary>
     public FilterableList<Pair<Project, bool>> searchOnlineProjects = new FilterableList<Pair<Project, bool>>(new List<Pair<Project, bool>>());
     
@@ -135,6 +136,18 @@
     public FilterableList<Pair<Project, bool>> localProjects => ProjectStatusManager.getTours();
    
     public bool isSearching => !searchText.isNullOrEmpty();
+
+    /// <summary>
+    /// Set when searchOnlineProjects is filled from onlineProjects, reset when a web answer
+    /// replaces those entries.
+    /// </summary>
+    private bool searchPreviewShown = false;
+
+    /// <summary>
+    /// True while the search list holds only matches among the already loaded online projects,
+    /// because the web search has not answered yet or has failed.
+    /// </summary>
+    public bool isShowingSearchPreview => isSearching && searchPreviewShown;
 
     private bool isLoadingSearch
     {
@@ -254,6 +267,7 @@
           
         onlineProjects.Clear();
         searchOnlineProjects.Clear();
+        searchPreviewShown = false;
          
         modelDelegate?.modelDidUpdate();
     }
@@ -345,9 +359,10 @@
         
         if(!searchText.isNullOrEmpty())
         {            
-            // A non-empty text filters local projects by name and starts a fresh first-page
-            // search.
+            // A non-empty text filters local projects by name, shows the matching online projects
+            // that are already loaded and starts a fresh first-page search.
             localProjects.setFilter(e => e != null && onSearchFilterRequest(e.first, searchText));
+            showSearchPreview();
             searchOnlineProjectWith(searchText, true).LogTaskErrors();
         }
         else
@@ -392,10 +407,30 @@
         return onlineProjects;
     }
 
-    // check if element is part of global list
+    // Fill the search list with matching online projects that are already loaded
+    private void showSearchPreview()
+    {
+        // Projects without a name are left out, so the name check cannot throw and keep the web
+        // search from starting.
+        var matchingProjects = onlineProjects.
+            Where(p => p.first.name != null && onSearchOnlineFilterRequest(p.first, searchText)).
+            Select(p => new Pair<Project, bool>(p.first, false)).
+            ToList();
+
+        // Results of the previous search text are replaced even when nothing matches.
+        searchOnlineProjects.Clear();
+        searchOnlineProjects.AddRange(matchingProjects);
+        searchPreviewShown = true;
+
+        modelDelegate?.modelDidUpdate();
+    }
+
+    // check if an online element matches the search and is not stored locally
     private bool onSearchOnlineFilterRequest(Project first, string currentSearchString)
     {
-        return onSearchFilterRequest(first, currentSearchString) & !localProjects.ContainsProjectV2(first);
+        // Local projects hidden by the current filter count as stored too.
+        return onSearchFilterRequest(first, currentSearchString) &&
+               !localProjects.AnyIncludingFilterObject(e => e.first.id == first.id);
     }
 
     /// <summary>
@@ -451,23 +486,32 @@
 
             if (isFirstRequest)
             {
+                // The list is not cleared here: it already holds the preview for the current text.
+                searchResult = await searchProjectsListService.search(searchText);
+            }
+            else
+            {
+                searchResult = await searchProjectsListService.loadNextSearchPage(searchText);
+            }
+
+            isLoadingSearch = false;
+            
+            // The field holds the current text; an answer for an older text is dropped so it cannot
+            // replace the list or the message of the current search.
+            if (this.searchText != searchText) return;
+
+            // The first answer replaces the preview even when it has no data. Without an answer
+            // the preview stays.
+            if (searchResult != null && (isFirstRequest || searchPreviewShown))
+            {
                 searchOnlineProjects.Clear();
-                
-                searchResult = await searchProjectsListService.search(searchText);
-            }
-            else
-            {
-                searchResult = await searchProjectsListService.loadNextSearchPage(searchText);
-            }
-
-            isLoadingSearch = false;
-            
+                searchPreviewShown = false;
+            }
+
             // Filter search result & onlineProjects with local project to prevent UI update repeatedly
             if (searchResult != null && !searchResult.data.isNullOrEmpty())
             {
-                // A first page that has data replaces the shown results and later pages are
-                // appended; an empty or failed page keeps the old results.
-                if (isFirstRequest) searchOnlineProjects.Clear();
+                // Later pages are appended to the results already shown.
 
                 // Results whose id matches a local project are skipped, so no project appears in
                 // both lists.
